When building the scene from code fails, the errors say little. A missing DataMgr instance, an unloaded level list, a missing Player fish entry or a negative TaskManager.TaskCount each surface as a bare NullReferenceException or OverflowException from deep inside the build. That exception does not say what was being built. The half-built roots then stay inactive in the hierarchy, and the game shows nothing.

A failure should name the part of the scene that broke and the data that was missing. It should not leave half-built objects behind. An empty level list should be flagged too. The skin price tables should be checked against the number of skin pages, so a mismatch is caught at build time instead of deep in the skin view later.

Load runs from RuntimeInitializeOnLoadMethod, so nothing in the game calls it and nothing catches what it throws. It creates five inactive roots and calls BuildViews, then fills in the toast HintMgr, runs BuildLevel and adds FPS and gamecontroller. Only after all of that does it switch the roots on. If anything throws in between, Unity logs the exception and the method simply stops. The roots stay inactive and the player sees an empty scene. The log shows only the raw exception.

Several lines depend on outside data that the comments already say must be ready. BuildViews reads DataMgr.Instance.levelDataList and uses levels.Count straight away. If DataMgr.Instance is null or the list has not been loaded, the result is a NullReferenceException with "Object reference not set to an instance of an object". The stack trace points into BuildViews but does not say that the level data was the missing piece.

BuildLevel does the same with DataMgr.Instance.GetFishDataByType(FishType.Player).length. Its comment says the Player entry "must exist", but nothing checks that it does. A missing entry gives another anonymous NullReferenceException, this time from the level build.

TaskManager.TaskCount sizes five arrays and two loops. If it were ever negative, the first `new Transform[TaskManager.TaskCount]` would throw an OverflowException reading "Arithmetic operation resulted in an overflow". That message points nowhere near tasks.

The skin view is the quieter case. skinPrices and SkinUseADNum are literal arrays, and the comment says they are "indexed by page". The page count is a separate literal 7, repeated in the Nodes call, the locks array and the loop bound. Today all three agree, but nothing ties them together. If someone adds a page and forgets a price, nothing fails here. The failure comes later as an IndexOutOfRangeException inside SkinView, probably when the player scrolls to that page. That is far from the cause.

I want every one of these to fail at build time with a message that names the data. I also want Load to add which part of the scene was being built. I considered wrapping each view in its own lambda stage, but that would restructure all of BuildViews for little gain. Instead, Load keeps a local `step` string that it updates before each part: "views", "toast HintMgr", "level", and "FPS and gamecontroller". A single try/catch around the build rethrows as an InvalidOperationException. Its message reads "MainScene: building the <step> failed, so the scene was not switched on." followed by the inner message, and the original exception is kept as the cause. Unity shows inner exceptions as "Rethrow as …", so the original stack trace is not lost. The new message adds the context that was missing.

In the same catch I destroy the five roots before rethrowing. No SetActive(true) has run yet, so no Awake, OnEnable or OnDestroy should have run on any of the components. Removing them should therefore have no side effects; it only clears the half-built hierarchy. Adding `using System` for Exception and InvalidOperationException makes the bare name Object ambiguous with System.Object. The Destroy calls are therefore written as UnityEngine.Object.Destroy. I also considered logging and swallowing the error, but the rethrow keeps the failure as loud as it is today, and a swallowed error would hide a broken build.

The specific checks come next. A small helper, CheckDataMgr, takes a short description of what DataMgr is needed for. When the instance is null, it throws with a message that says so. I keep it void and read DataMgr.Instance again afterwards, so the code does not depend on the declared type of Instance.

For levels, a null levelDataList throws with a message that the level data has not been loaded. An empty list is not an error in code terms: the loop simply makes no buttons. But a level view with only a Back button is almost certainly a data problem, so it gets a Debug.LogWarning rather than an exception. For the player, a null result from GetFishDataByType throws "DataMgr has no fish data for FishType.Player, …". I hold that result in `var`, so this file does not have to name the fish data type.

TaskManager.TaskCount is now read once into a local `taskCount` before the task view. If it is negative, that throws with the actual value in the message. The task view arrays and loops use the local, and so do the GameTask arrays and loop. This also guarantees that both views are sized from the same value.

For the skins, the literal 7 becomes a private const, SkinPageCount, used for the prefab skin nodes, the locks array and the page loop. Right after the two price tables are assigned, their lengths are compared with it. A mismatch throws with the page count and both array lengths. The behaviour for today's tables is unchanged, because both have exactly seven entries. The header comment also gets a sentence describing what happens on failure, so it stays accurate.

Here are two examples. Suppose levelDataList is null. Today, Load stops with a NullReferenceException in BuildViews, and five inactive roots remain. With the new lines, the five roots are destroyed. The console then shows InvalidOperationException: "MainScene: building the views failed, so the scene was not switched on. DataMgr.Instance.levelDataList is null, so no level buttons can be made. …", with the NullReference-free cause attached. Now suppose TaskCount returns -1. Today the result is an OverflowException from an array allocation. With the new lines, the message reads "… TaskManager.TaskCount is -1, but the task view and GameTask need zero or more tasks."

The successful path must stay exactly as it is. The same objects are built in the same order, with the same names, active flags and listeners. The roots are still switched on canvas first, outside the try, in the same sequence. No new exception can fire for valid data: the checks only reject null instances, a null list, a missing Player entry, a negative count or a price table of the wrong length.

A test would have to run in play mode with DataMgr stubbed. It should pin down several things. A null level list produces an InvalidOperationException whose message names "views" and levelDataList. A missing Player entry names "level". After a failure, no object named Canvas, Level, FPS, gamecontroller or Prefabs survives to the next frame. With valid data, the scene builds as before, and an empty level list only logs a warning.

@@ -5,8 +5,10 @@
  * ViewManager, stored in the manager's matching field, and given child labels and buttons through
  * Label and Btn. Arrays are sized from DataMgr's level list and from TaskManager.TaskCount, so
  * they stay in step with the data. The Prefabs root is never switched on, so skin prefabs built
- * under it never show.
+ * under it never show. If any part of the build fails, the five roots are destroyed before any of
+ * them is switched on, and the error names the part that failed and the data that was missing.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,15 +34,36 @@
         //预制体不在场景中显示
         GameObject prefabs = Node(null, "Prefabs", false);
 
-        BuildViews(canvas.transform, prefabs.transform);
-        HintMgr hint = canvas.AddComponent<HintMgr>();
-        hint.toastCanvasGroup = Add<CanvasGroup>(canvas.transform, "toastCanvasGroup", false);
-        // The toast starts fully transparent, so nothing shows until a hint is given.
-        hint.toastCanvasGroup.alpha = 0;
-        hint.toastText = Label(hint.toastCanvasGroup.transform, "toastText");
-        BuildLevel(levelRoot);
-        fps.AddComponent<FPS>();
-        controller.AddComponent<gamecontroller>();
+        // step names the part being built, so a failure says which part broke instead of only
+        // showing the exception from deep inside it.
+        string step = "views";
+        try
+        {
+            BuildViews(canvas.transform, prefabs.transform);
+            step = "toast HintMgr";
+            HintMgr hint = canvas.AddComponent<HintMgr>();
+            hint.toastCanvasGroup = Add<CanvasGroup>(canvas.transform, "toastCanvasGroup", false);
+            // The toast starts fully transparent, so nothing shows until a hint is given.
+            hint.toastCanvasGroup.alpha = 0;
+            hint.toastText = Label(hint.toastCanvasGroup.transform, "toastText");
+            step = "level";
+            BuildLevel(levelRoot);
+            step = "FPS and gamecontroller";
+            fps.AddComponent<FPS>();
+            controller.AddComponent<gamecontroller>();
+        }
+        catch (Exception e)
+        {
+            // No root has been switched on yet, so no Awake has run on the half-built objects.
+            // They are removed so that nothing half-built is left in the scene, and the error
+            // names the failed part and keeps the original exception as its cause.
+            UnityEngine.Object.Destroy(canvas);
+            UnityEngine.Object.Destroy(levelRoot);
+            UnityEngine.Object.Destroy(fps);
+            UnityEngine.Object.Destroy(controller);
+            UnityEngine.Object.Destroy(prefabs);
+            throw new InvalidOperationException("MainScene: building the " + step + " failed, so the scene was not switched on. " + e.Message, e);
+        }
 
         canvas.SetActive(true);
         levelRoot.SetActive(true);
@@ -62,9 +85,19 @@
 
         LevelView level = View<LevelView>(vm, "levelView", ViewAniType.Normal);
         vm.levelView = level;
-        // DataMgr is read during the build, so its level list must already be loaded. One button
-        // is made per level: Level0, Level1 and so on, each labelled with its 1-based number.
+        // DataMgr is read during the build, so its level list must already be loaded; a missing
+        // instance or list is reported by name. One button is made per level: Level0, Level1 and
+        // so on, each labelled with its 1-based number.
+        CheckDataMgr("the level buttons");
         List<LevelData> levels = DataMgr.Instance.levelDataList;
+        if (levels == null)
+        {
+            throw new InvalidOperationException("DataMgr.Instance.levelDataList is null, so no level buttons can be made. The level data has to be loaded before the first scene.");
+        }
+        if (levels.Count == 0)
+        {
+            Debug.LogWarning("MainScene: DataMgr.Instance.levelDataList is empty, so the level view has no level buttons.");
+        }
         level.Level = new Button[levels.Count];
         for (int i = 0; i < levels.Count; i++)
         {
@@ -75,11 +108,19 @@
         }
         Btn(level.transform, "Back", vm.BackView, "返回");
 
+        // The task count is read once, so the task view and GameTask are sized alike, and a
+        // negative count is reported with its value instead of as an overflow.
+        int taskCount = TaskManager.TaskCount;
+        if (taskCount < 0)
+        {
+            throw new InvalidOperationException("TaskManager.TaskCount is " + taskCount + ", but the task view and GameTask need zero or more tasks.");
+        }
+
         TaskView task = View<TaskView>(vm, "taskView", ViewAniType.Normal);
         vm.taskView = task;
-        task.taskCenters = new Transform[TaskManager.TaskCount];
-        task.taskPanels = new TaskPanel[TaskManager.TaskCount];
-        for (int i = 0; i < TaskManager.TaskCount; i++)
+        task.taskCenters = new Transform[taskCount];
+        task.taskPanels = new TaskPanel[taskCount];
+        for (int i = 0; i < taskCount; i++)
         {
             // Each task panel sits under its own taskCenters node, so the two arrays match index
             // for index.
@@ -99,10 +140,10 @@
         game.progress = Add<Image>(game.transform, "progress");
         Btn(game.transform, "Pause", game.PauseBtnClick, "暂停");
         GameTask gameTask = Add<GameTask>(game.transform, "GameTask");
-        gameTask.images = new Image[TaskManager.TaskCount];
-        gameTask.texts = new Text[TaskManager.TaskCount];
-        gameTask.getSprites = new GameObject[TaskManager.TaskCount];
-        for (int i = 0; i < TaskManager.TaskCount; i++)
+        gameTask.images = new Image[taskCount];
+        gameTask.texts = new Text[taskCount];
+        gameTask.getSprites = new GameObject[taskCount];
+        for (int i = 0; i < taskCount; i++)
         {
             gameTask.images[i] = Add<Image>(gameTask.transform, "images" + i);
             gameTask.texts[i] = Label(gameTask.transform, "texts" + i);
@@ -164,6 +205,9 @@
         change.JumpBtn = Btn(change.panelRoot.transform, "JumpBtn", change.JumpBtnClick, "跳过").gameObject;
     }
 
+    // Skins 0 to 5 plus the coming-soon page.
+    private const int SkinPageCount = 7;
+
     //皮肤 0-5 各一页，最后一页是“敬请期待”
     private static void BuildSkinView(ViewManager vm, Transform prefabs)
     {
@@ -173,13 +217,19 @@
         // page) cost nothing. Example: page 3 costs 1000 coins or 4 ads.
         skin.skinPrices = new int[] { 0, 500, 800, 1000, 1500, 2000, 0 };
         skin.SkinUseADNum = new int[] { 0, 3, 3, 4, 4, 5, 0 };
+        // A table shorter or longer than the page count would only fail later, deep in the skin
+        // view, so the mismatch is reported here.
+        if (skin.skinPrices.Length != SkinPageCount || skin.SkinUseADNum.Length != SkinPageCount)
+        {
+            throw new InvalidOperationException("skinView has " + SkinPageCount + " pages, but skinPrices has " + skin.skinPrices.Length + " entries and SkinUseADNum has " + skin.SkinUseADNum.Length + ".");
+        }
         skin.Gold = Label(skin.transform, "Gold");
         skin.pageView = Add<PageView>(skin.transform, "pageView");
         // The skin nodes are built under the inactive Prefabs root, so they never show where they
         // are.
-        skin.skins = Nodes(prefabs, "skins", 7);
-        skin.locks = new GameObject[7];
-        for (int i = 0; i < 7; i++)
+        skin.skins = Nodes(prefabs, "skins", SkinPageCount);
+        skin.locks = new GameObject[SkinPageCount];
+        for (int i = 0; i < SkinPageCount; i++)
         {
             GameObject page = Node(skin.pageView.transform, "page" + i);
             // Only pages 1 to 5 get a lock, so locks[0] and locks[6] stay null.
@@ -217,8 +267,14 @@
         level.player.gameObject.AddComponent<Collider2D>();
         level.player.type = FishType.Player;
         // The starting length comes from the Player entry in DataMgr's fish data, so that entry
-        // must exist when the level is built.
-        level.player.length = DataMgr.Instance.GetFishDataByType(FishType.Player).length;
+        // must exist when the level is built; a missing entry is reported by name.
+        CheckDataMgr("the player fish's starting length");
+        var playerData = DataMgr.Instance.GetFishDataByType(FishType.Player);
+        if (playerData == null)
+        {
+            throw new InvalidOperationException("DataMgr has no fish data for FishType.Player, so the player fish has no starting length.");
+        }
+        level.player.length = playerData.length;
         // Six skins are made, and ShowSkin(0) leaves only skins0 active.
         level.player.skins = Nodes(level.player.transform, "skins", 6);
         level.player.ShowSkin(0);
@@ -230,6 +286,18 @@
     }
 
     /// <summary>
+    /// DataMgr is read while the scene is built, before any Awake has run, so a missing instance
+    /// is reported with what it was needed for rather than as a bare NullReferenceException.
+    /// </summary>
+    private static void CheckDataMgr(string purpose)
+    {
+        if (DataMgr.Instance == null)
+        {
+            throw new InvalidOperationException("DataMgr.Instance is null, but it is needed for " + purpose + ". DataMgr has to be loaded before the first scene.");
+        }
+    }
+
+    /// <summary>
     /// A null parent leaves the object at the scene root.
     /// </summary>
     private static GameObject Node(Transform parent, string name, bool active = true)
